The locale switches say which languages a build supports and which selection is the default, but nothing turns a selection into an actual language the game can use. "Use the OS language" has no resolution at all. Nothing guarantees the result is one the build supports, so a German device on an English/French build has nothing defined to fall back to. The default-language getter also hard-codes English and ignores the configured default. I want one place in the locale configuration that gives a single supported language for any selection, with a fallback to the build's default, plus a way to list the supported languages.

The Locale nested class holds three pieces of configuration. There is a flags enum Language with one bit per language, a SelectionType enum describing how the starting language is chosen, and a pair of private constants, canChangeLanguage and defaultLanguage, with public accessors. IsLanguageSupported is the only behaviour. It checks that every bit of the argument is inside SupportedLanguage, which is English | French. A caller elsewhere in the program uses it to ask whether German is available, and for German it answers false, because (3 & 8) is 0, not 8.

What is missing is the step between these two enums. A SelectionType says where a language should come from, and a Language is what the rest of the game would actually load. Nothing connects them. DefaultOSLanguage in particular promises that the device language will be used, but nothing in this configuration reads the device language or decides what happens when that language is not in SupportedLanguage. Every consumer that wants to honour the selection has to write its own mapping and its own fallback, and those copies will drift apart.

The DefaultLanguage getter also ignores the defaultLanguage constant and returns SelectionType.DefaultEnglish directly. Today both hold the same value, so nobody notices. But the constant is the obvious knob a build engineer would change, and changing it would currently do nothing. The getter should return defaultLanguage. The value stays DefaultEnglish, so any current reader gets exactly what it gets now.

The core of the feature is ResolveLanguage(SelectionType), which always returns one supported language. It is built from a few pieces. ToLanguage maps a selection to a Language: the five explicit selections map one-to-one, and DefaultOSLanguage goes through FromSystemLanguage applied to Application.systemLanguage. FromSystemLanguage maps the five Unity SystemLanguage values the game knows to their bits and everything else to a new Language.None member. ResolveLanguage accepts the mapped value only if it is exactly one known bit and that bit is supported. Otherwise it returns FallbackLanguage.

FallbackLanguage is derived from the configured default, not hard-coded. It maps defaultLanguage through ToLanguage and uses that if it is a single supported language. If a build is ever configured with a default it does not support, it takes the first supported language in bit order. English is the last resort only when nothing is supported. The fallback therefore follows the two constants that already describe the build instead of adding a third source of truth.

I considered putting the resolution next to the rest of the localization code instead of here. This class, though, is where the build decides which languages exist. The resolution depends only on SupportedLanguage and defaultLanguage, and keeping it next to them means a build that adds Spanish to SupportedLanguage gets correct resolution without touching anything else. Application is already used in this file for the editor check, so reading Application.systemLanguage brings in nothing new.

I also considered making ToLanguage throw or return English for unmapped values, but both hide information. Returning English from ToLanguage would make it impossible to tell "the OS is English" apart from "the OS language is unknown". Throwing would force every caller into exception handling for a routine case such as a Japanese device. A None member gives the "no match" answer a name, and ResolveLanguage is the one place that turns it into a fallback.

Adding None = 0 has a subtlety I must handle deliberately. IsLanguageSupported(None) returns true, because (3 & 0) == 0. That is the existing semantics for an empty set, and a caller could rely on it, so I am not changing it. This is exactly why ResolveLanguage cannot just ask IsLanguageSupported. It also checks IsSingleLanguage, which requires a non-zero value, exactly one bit set, and no bits outside All. I add a sentence to the comment above IsLanguageSupported so the empty-set case is documented rather than surprising.

The All member, English | French | Italian | German | Spanish, gives IsSingleLanguage a bound for rejecting stray bits from casts. It also gives GetSupportedLanguages a loop limit. That method walks the bits from English up to All, shifting left each time, and collects those IsLanguageSupported accepts. It returns an array in bit order, which is also the order FallbackLanguage relies on. For the current build it returns English and then French. The loop needs List, so System.Collections.Generic becomes a new using.

Two examples show the difference. Under the present code, a device set to German with the selection DefaultOSLanguage has no defined answer from this class. The only available facts are that German is unsupported and that the default selection is DefaultEnglish. Under the new code, ResolveLanguage(DefaultOSLanguage) maps SystemLanguage.German to Language.German, which is value 8. IsLanguageSupported rejects it, FallbackLanguage maps DefaultEnglish to English, and English is supported, so the result is English. On a French device the same call yields French directly, because 2 is a single bit inside 3. On a device reporting Japanese, FromSystemLanguage gives None, IsSingleLanguage rejects 0, and the result is English.

Out-of-range selections need a case too. A SelectionType cast from a stored integer such as 9 falls through the switch in ToLanguage to None, and ResolveLanguage returns the fallback. A Language that combines flags, such as English | French, is supported according to IsLanguageSupported but is not a single language, so ResolveLanguage never returns a set. The convenience property StartupLanguage is simply ResolveLanguage(DefaultLanguage), and with the current constants it is English.

Adding members to Language does not disturb existing values. English through Spanish keep bits 0 to 4, and SupportedLanguage, the MenuManager check against German and IsLanguageSupported all behave as before. The comment on the flags enum stays true for the five real languages. None and All get their own comments, because neither is an individual language. SelectionType gets a short comment explaining that DefaultOSLanguage is resolved from the device and that every selection goes through the supported-language check. The file header gains a sentence about the resolution, since it describes what the switches here do.

CanChangeLanguage stays as it is. It could be derived from the number of supported languages, but that would flip its value to true for the current English/French build, which is a behaviour change nobody has asked for.

Tests should pin several things down. Each explicit selection resolves to its own language when supported and to English when not: DefaultGerman gives English, DefaultFrench gives French. IsSingleLanguage rejects None, All, English | French and a stray bit such as 32. GetSupportedLanguages returns exactly English and French in that order. DefaultLanguage still returns DefaultEnglish. IsLanguageSupported(German) still returns false and IsLanguageSupported(None) still returns true. FromSystemLanguage maps an unlisted SystemLanguage to None. The DefaultOSLanguage path depends on the device, so it is best covered by testing FromSystemLanguage and ResolveLanguage's fallback separately.

@@ -4,9 +4,11 @@
  * display. Nested classes group the level-design, locale and in-progress feature flags. Some
  * values are derived: the splash screen is skipped in the level editor or when running inside the
  * Unity editor, and scenarios count as disabled whenever the level-editor flag is on, whatever the
- * setter stored.
+ * setter stored. The Locale class also turns a language selection, including the OS language, into
+ * a single supported language, falling back to the build's default when the choice is not supported.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ConfigSwitcher
@@ -61,6 +63,10 @@
 		[Flags]
 		public enum Language
 		{
+			/// <summary>
+			/// No language: what a selection or an OS language maps to when it has no match.
+			/// </summary>
+			None = 0,
 			/// <summary>
 			/// Each language has its own bit, so several can be combined into a set, as
 			/// SupportedLanguage does.
@@ -69,9 +75,17 @@
             French = 1 << 1,
             Italian = 1 << 2,
             German = 1 << 3,
-            Spanish = 1 << 4
+            Spanish = 1 << 4,
+			/// <summary>
+			/// Every language the game knows about, whether or not this build supports it.
+			/// </summary>
+			All = English | French | Italian | German | Spanish
 		};
 		
+		/// <summary>
+		/// How the starting language is chosen. DefaultOSLanguage reads the device language; every
+		/// selection is checked against SupportedLanguage by ResolveLanguage before use.
+		/// </summary>
 		public enum SelectionType
 		{
 			DefaultOSLanguage	= 0,
@@ -100,15 +114,113 @@
 		{
 			get
 			{
-				return SelectionType.DefaultEnglish;
+				return defaultLanguage;
 			}
 		}
 		
 		public static bool IsLanguageSupported(Language language)
 		{
 			// A value passes only if every flag in it is supported: English|French passes, but
-			// English|German fails because German is not in SupportedLanguage.
+			// English|German fails because German is not in SupportedLanguage. None, the empty
+			// set, also passes, so use IsSingleLanguage as well when a concrete language is needed.
 			return ((Language)SupportedLanguage & language) == language;
+		}
+		
+		public static bool IsSingleLanguage(Language language)
+		{
+			int bits = (int)language;
+			return bits != 0 && (bits & (bits - 1)) == 0 && (language & ~Language.All) == 0;
+		}
+		
+		public static Language[] GetSupportedLanguages()
+		{
+			List<Language> languages = new List<Language>();
+			for (int bit = (int)Language.English; bit <= (int)Language.All; bit <<= 1)
+			{
+				Language language = (Language)bit;
+				if (IsLanguageSupported(language))
+				{
+					languages.Add(language);
+				}
+			}
+			return languages.ToArray();
+		}
+		
+		public static Language FromSystemLanguage(SystemLanguage systemLanguage)
+		{
+			switch (systemLanguage)
+			{
+			case SystemLanguage.English:
+				return Language.English;
+			case SystemLanguage.French:
+				return Language.French;
+			case SystemLanguage.Italian:
+				return Language.Italian;
+			case SystemLanguage.German:
+				return Language.German;
+			case SystemLanguage.Spanish:
+				return Language.Spanish;
+			default:
+				return Language.None;
+			}
+		}
+		
+		public static Language ToLanguage(SelectionType selection)
+		{
+			switch (selection)
+			{
+			case SelectionType.DefaultOSLanguage:
+				return FromSystemLanguage(Application.systemLanguage);
+			case SelectionType.DefaultEnglish:
+				return Language.English;
+			case SelectionType.DefaultFrench:
+				return Language.French;
+			case SelectionType.DefaultItalian:
+				return Language.Italian;
+			case SelectionType.DefaultGerman:
+				return Language.German;
+			case SelectionType.DefaultSpanish:
+				return Language.Spanish;
+			default:
+				return Language.None;
+			}
+		}
+		
+		/// <summary>
+		/// The language of the configured default selection when supported, otherwise the first
+		/// supported language, and English only if the build supports none.
+		/// </summary>
+		public static Language FallbackLanguage
+		{
+			get
+			{
+				Language preferred = ToLanguage(defaultLanguage);
+				if (IsSingleLanguage(preferred) && IsLanguageSupported(preferred))
+				{
+					return preferred;
+				}
+				
+				Language[] supported = GetSupportedLanguages();
+				return supported.Length > 0 ? supported[0] : Language.English;
+			}
+		}
+		
+		public static Language ResolveLanguage(SelectionType selection)
+		{
+			Language language = ToLanguage(selection);
+			if (IsSingleLanguage(language) && IsLanguageSupported(language))
+			{
+				return language;
+			}
+			return FallbackLanguage;
+		}
+		
+		public static Language StartupLanguage
+		{
+			get
+			{
+				return ResolveLanguage(DefaultLanguage);
+			}
 		}
 	}
 	public class WIP
